Stopping the live push server only sends the kill request and returns at once, so the old process may still be there when the caller goes on. Starting the server right afterwards can then find the dying process, take it for a usable one and start nothing. Callers should be able to ask for a bounded wait until the processes have exited, and overruns should be reported. Existing calls must behave as before.

Kill looks up every process with the server's name, calls process.Kill() on each and reports a failure without leaving the loop. Nothing in it waits. Process.Kill only requests termination, and the operating system finishes it a little later, so when the method returns the process can still turn up in a lookup by name. The header comment says that starting stops when a process with that name is already running. A stop followed closely by a start can therefore end with no server at all: the start meets the old process, does nothing, and then the old process disappears. The live room manager uses both Kill and Run, so the risk probably matters there, though how closely the two calls follow each other still has to be checked.

I give Kill an optional exitTimeoutMilliseconds parameter that defaults to 0. Making every call wait would be simpler, but it would block callers that only want to fire the request, perhaps on a thread that must not stall. Teaching the start to wait instead would be wrong in another way, because at that point a healthy server and a dying one look the same by name. Only the side that did the killing knows that these processes are meant to go away, so the wait belongs there. The method stays void, and a bare Kill() still compiles and returns right after the kill requests.

The limit covers the whole call and not each process. With Kill(5000) and two processes, if the first takes 1200 ms to exit, the second gets about 3800 ms, whereas a limit per process could add up to 10000 ms. Once the time is used up, the remaining value is held at 0, so WaitForExit(0) merely checks whether the process is gone. Holding it there matters because a negative value must not reach WaitForExit, where -1 means waiting forever. For the same reason, a zero or negative argument to Kill means no wait. Under the present lines, the same two processes are both asked to end and the method returns with either possibly still alive.

All kill requests go out before any waiting starts, so the processes shut down side by side. For that, the list has to be kept in a variable and gone through a second time. I also wait for a process whose kill request threw, since it may have been exiting already, and the caller wants to know that everything is gone. If access to it is denied, the wait probably throws as well and yields a second report, which I accept. An overrun is reported as a TimeoutException with the process id and the limit, through the same reporting call as a failed kill, and an exception from the wait is reported without stopping the loop.

A test should start the server, call Kill with a generous limit and assert immediately, without polling, that no process with that name exists. A second one should stop with a wait, start again and check that a server comes up. The header comment needs a short addition, because it describes Kill without any mention of waiting.

@@ -3,7 +3,8 @@
  * works on the thread pool and returns at once. It stops when the executable is missing or a
  * process with that name is already running, and otherwise starts the program without a window.
  * Every failure is logged and reported with the current live room's class id, which is empty when
- * there is no room. Kill ends every process with that name.
+ * there is no room. Kill ends every process with that name and, when given a timeout, also waits
+ * for them to exit, so that a following Run does not mistake a dying process for a usable one.
  */
 using System;
 using System.Diagnostics;
@@ -83,12 +84,20 @@
         });
     }
 
-    public static void Kill()
+    /// <summary>
+    /// Ends every process with the live server's name.
+    /// </summary>
+    /// <param name="exitTimeoutMilliseconds">
+    /// How long to wait for the processes to exit, counted for all of them together. With 0 or
+    /// less the call returns right after the kill requests.
+    /// </param>
+    public static void Kill(int exitTimeoutMilliseconds = 0)
     {
         string classId = Sytazo.Composition.Container.Current.Get<ILiveRoomManager>().Current?.ClassId ?? string.Empty;
 
+        var processes = Process.GetProcessesByName(CalnelioLiveServerName).ToList();
         // Each process is killed separately, and a failure is reported without stopping the loop.
-        foreach (Process process in Process.GetProcessesByName(CalnelioLiveServerName).ToList())
+        foreach (Process process in processes)
         {
             try
             {
@@ -99,5 +108,29 @@
                 LiveReportDataFactory.GetClientReportData(classId, e, $"关闭直播推流服务进程失败。", nameof(LiveProcessHelper.Kill)).ReportErrorLog();
             }
         }
+
+        if (exitTimeoutMilliseconds <= 0)
+        {
+            return;
+        }
+
+        // The processes share one time limit, so several of them cannot add up to a longer wait.
+        var stopwatch = Stopwatch.StartNew();
+        foreach (Process process in processes)
+        {
+            try
+            {
+                var remaining = (int)Math.Max(0, exitTimeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+                if (!process.WaitForExit(remaining))
+                {
+                    var timeout = new TimeoutException($"进程{process.Id}未在{exitTimeoutMilliseconds}毫秒内退出。");
+                    LiveReportDataFactory.GetClientReportData(classId, timeout, $"等待直播推流服务进程退出超时。", nameof(LiveProcessHelper.Kill)).ReportErrorLog();
+                }
+            }
+            catch(Exception e)
+            {
+                LiveReportDataFactory.GetClientReportData(classId, e, $"等待直播推流服务进程退出失败。", nameof(LiveProcessHelper.Kill)).ReportErrorLog();
+            }
+        }
     }
 }
